Player input is accepted outside actual play. After the last block is cleared, the blocks fade for a second before the result scene opens, but during that second the player can still place and shoot balls, open the hidden menu, ask for a hint or press Escape. Escape or Home then starts a move to stage select while the result move is still pending. The same background input is already live during the stage-number sweep and the monster picture, before the tutorial opens. Input should count only while the stage is actually being played.

The scene manager wires all of its input once, in Start. The background gets pointer down, pointer up and drag subscriptions that decide about the hidden menu, place a ball and shoot it. The in-game button canvas gets Home and Hint subscriptions. Escape is wired in OnTransitionDone. None of these subscriptions looks at where the stage is in its life. The only lifecycle state the class keeps is isStageFinished, and JudgeClear is the only thing that reads it, so that a contact during the fade does not finish the stage twice.

Consider the clear. FinishStage sets isStageFinished, closes the menu, saves progress and disables each block's PolygonCollider2D. It fades the materials over one second and starts a one-second Observable.Timer that calls MoveToResult. During that second the player is still on a live screen.

A tap on the background runs CanPlaceBall. The blocks' colliders are off, so the CircleCast can no longer report a Block, and the check returns true. PutBall then destroys the flying ball and creates a new one. The destroy subscription runs ResetAll, which bails out because IsStageCleared is true. The release shoots the new ball, and its OnBallShoot handler increments trialCount. Nothing breaks outright, but the player is playing a stage that is already over.

The serious case is leaving the scene. Suppose Escape is pressed half a second into the fade. BackToHome builds a StageSelectSceneDataPacker and asks the TransitionManager to sweep to stage select. Half a second later the timer fires MoveToResult and asks for the result scene as well. The Home button has the same problem, since a release on an empty background can still open the hidden menu. So two transitions race. Progress is already written, but the result screen may be lost or shown over the wrong scene.

The hint path has a quieter version of this. RequestToShowHint shows a movie ad when the app is not a SmartPass app, and ShowHint runs from the ad's callback. That callback can arrive after the stage is cleared. With hintUseCount at 0, ShowHint would call HintTicketManager.UseTicket, create the hint view over the fading stage and log a hint event, which spends a ticket on a stage that is already over.

The start of the stage has a gap too. Start wires the background immediately. PlayStart only runs after the 0.3 s timer and the stage-number sweep, or after the monster picture's hide animation. Until then a press on the background can place a ball. A release with no ball can open the hidden menu. The stage 1 and 2 tutorials are only created in PlayStart, so a tutorialVisibilitySubject.OnNext(false) sent before that reaches nobody. The monster picture canvas probably covers the background and blocks the raycasts while it shows, but the sweep path still has to be checked, and nothing in this class enforces it either way.

The clean statement of the rule is that input counts between PlayStart and the clear. I want one place that says so. I will add a private isPlaying field that PlayStart sets, and a read-only isAcceptingInput property that is true when isPlaying is set and isStageFinished is not. It sits next to isStageFinished and follows the same getter style as isLightColorStage. Every background handler and both button handlers get a Where on this property at the head of their chain. So the check happens before the pointer-down handler recomputes shoulShowHiddenMenuOnPointerUp, before CanPlaceBall runs its cast, and before ShootBall.

I considered putting the guard inside PutBall, ShootBall and DetermineToShowMenuOnNextPointerUp instead. That scatters the rule across helpers that other paths also use, and it still leaves the pointer-down handler closing the menu and the pointer-up handler opening it. Filtering at the subscriptions keeps the helpers as they are and makes the condition readable where the input is wired.

Escape and the monster picture's Back button are different from the rest. Leaving during the intro is legitimate, because the monster picture offers Back for exactly that. So BackToHome should not demand isPlaying. It should only refuse once the stage is finished. A guard at the top of BackToHome covers Escape, the Home button and Back in one place. The Escape chain can stay as it is, and only its comment needs to mention the new behaviour.

For the hint, the guard belongs in ShowHint rather than at the button. The button is already filtered, but the ad callback is asynchronous and can land after the clear. An early return on isStageFinished in ShowHint means no ticket is used and no hint view is created on a finished stage. The SmartPass path goes through the same method, so it is covered too.

Here is the first example under the new lines. Escape is pressed 0.5 s after FinishStage. BackToHome sees isStageFinished and returns, so only MoveToResult moves the scene, once, when the timer fires. A tap during the fade fails the isAcceptingInput filter on every background chain. No ball is placed, the flying ball is not destroyed, and the menu stays closed.

The second example is a tap during the stage-number sweep. Today the tap could place a ball and the release could shoot it, or the release could open the menu. Afterwards isPlaying is still false when the tap arrives, so nothing happens. Escape still returns home, because BackToHome only checks isStageFinished.

There are a few edge cases. PlayStart runs once on each path: the monster-picture chain uses Take(1), and the sweep path is a single timer. So isPlaying is set once and never cleared. That is fine, because isStageFinished takes over after the clear. A ball already flying at the moment of the clear keeps its collisions. JudgeClear still refuses to finish twice, and ResetAll still returns early on a cleared stage, so those paths are unchanged. The pointer-down handler no longer runs after the clear, so shoulShowHiddenMenuOnPointerUp may keep an old value. The pointer-up menu handler is filtered by the same property, though, so that stale value is never read.

Tests should pin down four things. Pointer down, drag and up do nothing before PlayStart and after FinishStage, and behave exactly as today in between. BackToHome during the result delay does not call TransitionManager.MoveTo. BackToHome during the intro still does. ShowHint after the clear leaves hintUseCount and the ticket count untouched.

@@ -43,6 +43,17 @@
     /// </summary>
     bool shoulShowHiddenMenuOnPointerUp = true;
     bool isStageFinished;
+    /// <summary>
+    /// Set by PlayStart once the monster picture or the stage-number sweep is over.
+    /// </summary>
+    bool isPlaying;
+    /// <summary>
+    /// Background, hint and home input is taken only between PlayStart and the clear; before that
+    /// the intro is still showing, after it the blocks fade and the result scene is on its way.
+    /// </summary>
+    bool isAcceptingInput {
+        get { return isPlaying && !isStageFinished; }
+    }
 
     /// <summary>
     /// Shots counted in trialCount; reaching this many while fewer than two hints are used prompts
@@ -59,7 +70,8 @@
 
     // MARK: - Lifecycle
     public override void OnTransitionDone() {
-        // Escape is throttled to one return home per second.
+        // Escape is throttled to one return home per second; BackToHome ignores it once the stage
+        // is finished.
         this.UpdateAsObservable().Where(_ => Input.GetKeyDown(KeyCode.Escape)).ThrottleFirst(TimeSpan.FromMilliseconds(1000)).Subscribe(_ => BackToHome());
 
         var dataPacker = this.CatchDataFromPreviousScene<PlaySceneDataPacker>();
@@ -100,11 +112,14 @@
         PrepareStageView();
         ConstructStage();
 
-        // ThrottleFirstFrame(60) drops repeat taps for 60 frames after the first.
-        inGameButtonCanvas.OnClickHome .ThrottleFirstFrame(60).Subscribe(_ => BackToHome()).AddTo(gameObject);
-        inGameButtonCanvas.OnClickHint .ThrottleFirstFrame(60).Subscribe(_ => RequestToShowHint()).AddTo(gameObject);
-
-        background.OnPointerDownAsObservable().Subscribe(shouldShowMenu => {
+        // ThrottleFirstFrame(60) drops repeat taps for 60 frames after the first. Taps are ignored
+        // until play starts and again once the stage is finished.
+        inGameButtonCanvas.OnClickHome .Where(_ => isAcceptingInput).ThrottleFirstFrame(60).Subscribe(_ => BackToHome()).AddTo(gameObject);
+        inGameButtonCanvas.OnClickHint .Where(_ => isAcceptingInput).ThrottleFirstFrame(60).Subscribe(_ => RequestToShowHint()).AddTo(gameObject);
+
+        // Every background handler below waits for play to start and stops once the stage is
+        // finished, so neither the intro nor the clear fade can place, shoot or open the menu.
+        background.OnPointerDownAsObservable().Where(_ => isAcceptingInput).Subscribe(shouldShowMenu => {
             // Decides at press time whether the release may open the menu: only when no ball is
             // out and the menu is not already shown.
             shoulShowHiddenMenuOnPointerUp = DetermineToShowMenuOnNextPointerUp();
@@ -113,22 +128,25 @@
 
         // The release opens the menu only if the press allowed it and the ball is not ready to
         // shoot.
-        background.OnPointerUpAsObservable().Where(_ => shoulShowHiddenMenuOnPointerUp && !CanShootBall()).Subscribe(_ => {
+        background.OnPointerUpAsObservable().Where(_ => isAcceptingInput && shoulShowHiddenMenuOnPointerUp && !CanShootBall()).Subscribe(_ => {
             shoulShowHiddenMenuOnPointerUp = false;
             inGameButtonCanvas.SwitchMenu(true, true);
             tutorialVisibilitySubject.OnNext(false);
         }).AddTo(gameObject);
 
         // A press places a ball where no block is near and hides the tutorial.
-        background.OnPointerDownAsObservable().Where(_ => CanPlaceBall()).Do(_ => tutorialVisibilitySubject.OnNext(false)).Subscribe(_ => PutBall())
+        background.OnPointerDownAsObservable().Where(_ => isAcceptingInput && CanPlaceBall()).Do(_ => tutorialVisibilitySubject.OnNext(false)).Subscribe(_ => PutBall())
             .AddTo(gameObject);
         // Dragging places a ball only while none exists, so a press starting too near a block can
         // still place one once the pointer reaches free space.
-        background.OnDragAsObservable().Where(_ => ball == null).Where(_ => CanPlaceBall()).Subscribe(_ => PutBall()).AddTo(gameObject);
+        background.OnDragAsObservable().Where(_ => isAcceptingInput && ball == null).Where(_ => CanPlaceBall()).Subscribe(_ => PutBall()).AddTo(gameObject);
         // Each release tries to shoot; ShootBall returns early when no ball exists.
-        background.OnPointerUpAsObservable().Subscribe(_ => ShootBall()).AddTo(gameObject);
+        background.OnPointerUpAsObservable().Where(_ => isAcceptingInput).Subscribe(_ => ShootBall()).AddTo(gameObject);
     }
     void PlayStart() {
+        // From here on the background and the in-game buttons take input until the stage is
+        // finished.
+        isPlaying = true;
         SingletonMonoBehaviour<BannerAdLoader>.Instance.HideFooterBanner();
         monsterPictureCanvas.gameObject.SetActive(false);
         stageNumberCanvas.gameObject.SetActive(false);
@@ -241,6 +259,11 @@
         return ballDoesNotExist && !inGameButtonCanvas.IsDisplayedMenu;
     }
     void BackToHome() {
+        // Once the stage is finished the result scene is already scheduled; leaving now would
+        // start a second transition.
+        if (isStageFinished) {
+            return;
+        }
         var dataPacker = this.CatchDataFromPreviousScene<PlaySceneDataPacker>();
         // A preview returns to the edit scene with the same stage data; otherwise stage select is
         // shown, sweeping right in the stage's light or dark colour.
@@ -267,6 +290,11 @@
         });
     }
     void ShowHint() {
+        // The movie ad can close after the stage is cleared; no ticket is spent on a finished
+        // stage.
+        if (isStageFinished) {
+            return;
+        }
         inGameButtonCanvas.SwitchMenu(false, true);
         // The first use creates the hint view at the stage's hint grid point; the second reuses it
         // to show the direction. Later calls only raise the count, spending no ticket.
